A schedule entry promises a UTC start and end, but it stores whatever time it receives. If a start or end arrives as a local time, for example from JSON text with a zone offset, the entry reports a clock reading that is off by the offset. Two entries for the same moment then compare as different. Make the start and end of an entry really be UTC, so that expiry checks and comparisons are correct. A local time should read back, and be written to JSON, as the same moment in UTC. Values already in UTC, values without a stated kind and missing values must stay as they are.

The constructor copies startAtUtc and endAtUtc straight into StartAtUtc and EndAtUtc. Both names promise UTC, but a DateTime also carries a Kind, and nothing here looks at it. A value whose Kind is Local goes in with its local clock reading and comes out under a name that says the reading is UTC. Anyone who trusts the name is then off by the machine's offset from UTC.

This does not need a careless caller. The constructor is also how Json.NET fills the object, and with its default settings Json.NET turns a date string with an explicit offset into a DateTime of Kind Local, expressed in the zone of the machine that reads it. A string ending in Z comes out as Utc, and a string with neither comes out as Unspecified. So the same moment, written two legitimate ways, ends up in the entry as two different clock readings.

Take a machine running at UTC+2 and a start of 2024-06-01T10:00:00+02:00. Under the present lines StartAtUtc is 10:00 with Kind Local, although the moment is 08:00 UTC. With the conversion in place it is 08:00 with Kind Utc. A start of 2024-06-01T08:00:00Z gives 08:00 with Kind Utc both before and after, so the two spellings finally agree.

The damage shows up in two ways. One is expiry: callers compare EndAtUtc.Value with a utcNow using a plain greater-than, and DateTime comparison ignores Kind. If the end is the 10:00 local value above and the current time is 09:00 UTC, the comparison says 10:00 is later and the schedule looks unfinished, although it ended an hour ago. After conversion the end is 08:00 and the answer is right. On a machine west of UTC the error goes the other way and a schedule looks finished too early.

The other is equality. The comment on Equals already admits that DateTime equality looks at ticks only. With the same UTC+2 values, the 10:00 local start and the 08:00 UTC start are one moment but compare as different, while 10:00 local and 10:00 UTC are two hours apart and compare as equal. For a type meant to be compared by value, both answers are wrong.

I could convert inside Equals and GetHashCode instead, but that would repair only the comparison and leave the properties handing out local readings to the expiry checks. It would also need the same conversion in two methods that must never drift apart. The properties are getter-only and the constructor is the only way in, so converting there settles it once for reading, comparing, hashing and writing. Equals then needs no new logic, only a comment that states what its tick comparison now means.

A setting on the serializer would be another route, since Json.NET can be told to treat dates as UTC. That would depend on every place that reads these entries using the same setting, and it would do nothing for code that builds an entry directly with a local DateTime. The class that makes the UTC promise is the better place to keep it.

The delicate case is Unspecified. Calling ToUniversalTime on every value would be the shortest version, but that method assumes an Unspecified value is local and would shift it. An Unspecified value passed under these parameter names is most likely a UTC reading that lost its marker, so moving it would break entries that are right today. I also considered stamping such values as Utc. That keeps the ticks but makes Json.NET write a trailing Z where it writes none now, and I do not want to alter text that a device or saved settings may rely on. So Unspecified passes through untouched, and only Kind Local is converted. Utc and null pass through as well.

There is one visible effect on output. With default settings Json.NET writes a Local value with its offset and will now write the same moment with a Z. The member names and the date notation stay the same, and anything that reads the text as a moment gets the same moment. Reading the new text back gives a Utc value that the constructor leaves alone, so repeated round trips are stable.

At the extremes, ToUniversalTime clamps to the DateTime range rather than throwing, so a local value near either end does not start raising exceptions. DateTime.MinValue and DateTime.MaxValue themselves have Kind Unspecified, so using them as open-ended markers keeps working. In the repeated hour when clocks go back, the conversion can only be as good as the local value it is given, which is a reason for callers to keep passing UTC.

A test should pin each Kind separately. A Local value should come back equal to its ToUniversalTime result with Kind Utc, for both start and end, and an entry built from it should equal one built from the UTC value and share its hash code. An Unspecified value should keep its ticks and its Kind, and null should stay null. The Local cases prove little on a machine whose zone is UTC, where the ticks do not move, so the test should check Kind as well as the clock reading. A JSON case with an offset and a Z spelling of the same moment would cover the path through the constructor attribute.

@@ -1,7 +1,8 @@
 /*
  * Describes one schedule entry: a priority, an optional UTC start and end, a daily start time and
  * duration, the active days, and an action name with an integer parameter. It is immutable,
- * serialized with short JSON names and compared by value over all eight members.
+ * serialized with short JSON names and compared by value over all eight members. A start or end
+ * that is handed in as local time is converted, so the entry never holds a local clock reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,16 @@
         /// The properties are getter-only, so this constructor is the only way values get in, both
         /// for callers and for Json.NET; a missing ActionParameter arrives as 0.
         /// </summary>
+        /// <remarks>
+        /// Json.NET by default hands over a date written with a zone offset as local time, so the
+        /// start and end are brought to UTC here, before anything can read or compare them.
+        /// </remarks>
         [JsonConstructor]
         public ScheduleInfoDto(int? priority, DateTime? startAtUtc, DateTime? endAtUtc, TimeSpan? dailyStartTime, TimeSpan? scheduleDuration, ScheduleDays? daysOfWeekActive, string actionName, int actionParameter)
         {
             Priority = priority;
-            StartAtUtc = startAtUtc;
-            EndAtUtc = endAtUtc;
+            StartAtUtc = NormalizeToUtc(startAtUtc);
+            EndAtUtc = NormalizeToUtc(endAtUtc);
             DailyStartTime = dailyStartTime;
             ScheduleDuration = scheduleDuration;
             DaysOfWeekActive = daysOfWeekActive;
@@ -41,9 +46,17 @@
         [JsonProperty("p")]
         public int? Priority { get; }
 
+        /// <summary>
+        /// Start of the schedule as a UTC clock reading, or null if none is set. The Kind is Utc, or
+        /// Unspecified if the value came in that way; it is never Local.
+        /// </summary>
         [JsonProperty("s")]
         public DateTime? StartAtUtc { get; }
 
+        /// <summary>
+        /// End of the schedule as a UTC clock reading, or null if none is set. It can be compared
+        /// directly with the current UTC time; the Kind follows the same rule as for StartAtUtc.
+        /// </summary>
         [JsonProperty(EndAtUtcJsonName)]
         public DateTime? EndAtUtc { get; }
 
@@ -68,8 +81,9 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so two values with the same clock reading but a
-        /// different Kind count as equal. ActionName uses ordinal string ==, and a null member
+        /// DateTime equality compares ticks only. The constructor has already converted local times,
+        /// so equal ticks mean the same UTC moment, and a value of Kind Unspecified equals the Utc
+        /// value with the same clock reading. ActionName uses ordinal string ==, and a null member
         /// equals only null.
         /// </summary>
         public bool Equals(ScheduleInfoDto other)
@@ -102,5 +116,22 @@
             hashCode = hashCode * -1521134295 + ActionParameter.GetHashCode();
             return hashCode;
         }
+
+        /// <summary>
+        /// Converts a local time to the same moment in UTC and returns every other value unchanged.
+        /// </summary>
+        /// <remarks>
+        /// ToUniversalTime would treat Kind Unspecified as local and shift it. Such a value is taken
+        /// to be a UTC reading already, and it keeps its Kind so that its JSON text does not change.
+        /// </remarks>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
